Untangle's two rope sprites are built by the same helper from the same blank 16 by 8 texture, so a tangled rope and a clear rope carry identical pixels and can only be told apart by name. Give the host ropes that are actually green and red, so the crossing state shows.

Today `Register` builds `RopeGreen` and `RopeRed` with `Blank`. That call hands a fresh `new Texture2D(width, height)` to `Sprite.Create` and never writes a pixel. Both ropes therefore come from the same kind of untouched texture, and the only difference between them is the sprite name. The Untangle manager receives both sprites as `SpriteRopeGreen` and `SpriteRopeRed` and probably swaps a rope between them when it starts or stops crossing another. In the host that swap changes nothing that can be seen.

I want a helper beside `Blank` that builds the same kind of sprite but fills every pixel with a given colour first: one pixel per unit, pivot at the centre, and the name set the same way. I could change `Blank` itself, but other scenes call it for the casual/challenge button pictures and for the Word letters, and those must keep the sprites they get now. A separate method leaves them alone. I could also tint the rope's `SpriteRenderer.color` on the prefab, but the manager swaps sprites rather than colours, so the colour has to live in the sprite.

The fill builds a `Color[]` of `width * height` entries, passes it to `SetPixels`, and then calls `Apply` so the texture holds the data before it is wrapped. Take `Filled("RopeGreen", 16, 8, Color.green)`: it gives a 16 by 8 sprite whose 128 pixels are all (0, 1, 0, 1). The red rope's 128 pixels are all (1, 0, 0, 1). Under the current lines each sprite holds its own unwritten texture of the same size. The rope prefab still takes `RopeGreen` as its starting sprite, so a new rope now starts out visibly green.

The sizes and names of both rope sprites stay as they are. So do the `Prefabs.RopeGreen` and `Prefabs.RopeRed` fields, and the Untangle scene still reads them. The comment on those fields says they are plain blank pictures, which will no longer be true, so it needs rewording. A test should check that every pixel of `RopeGreen` reads back as green and every pixel of `RopeRed` as red. It should also check that a sprite from `Blank` still has its requested size and name.

@@ -5,14 +5,14 @@
 /// </summary>
 static class Prefabs
 {
-	/// <summary>The rope sprites of Untangle (the prefab's and the manager's), plain blank pictures.</summary>
+	/// <summary>The rope sprites of Untangle (the prefab's and the manager's), plain pictures filled green and red.</summary>
 	public static Sprite RopeGreen;
 	public static Sprite RopeRed;
 
 	public static void Register()
 	{
-		RopeGreen = Blank("RopeGreen", 16, 8);
-		RopeRed = Blank("RopeRed", 16, 8);
+		RopeGreen = Filled("RopeGreen", 16, 8, Color.green);
+		RopeRed = Filled("RopeRed", 16, 8, Color.red);
 
 		// The hint / item-found particle: driven by MyFlyParticle, drawn by its ParticleSystem; no collider,
 		// so that it never takes a click meant for the scene under it.
@@ -78,4 +78,18 @@
 		sprite.name = name;
 		return sprite;
 	}
+
+	/// <summary>A sprite of the given size filled with one colour (1 pixel per unit, pivot centre).</summary>
+	public static Sprite Filled(string name, int width, int height, Color color)
+	{
+		Texture2D texture = new Texture2D(width, height);
+		Color[] pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = color;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 1);
+		sprite.name = name;
+		return sprite;
+	}
 }
